Starting the test site has three failure paths that give poor feedback. If the test binary lives outside a folder tree that contains run.sh, the search for the repository runs past the file-system root and fails with an unrelated argument error. If run.sh dies at once, for example from a missing tool or a busy port, the fixture still polls for the full three minutes. It then reports only "the site did not start", and everything the script printed has been thrown away. A failed start should stop quickly, show what run.sh printed, and leave no server process or temporary folder behind.

The constructor looks for the repository by checking the current folder for run.sh and then replacing `repo` with `Path.GetDirectoryName(repo.TrimEnd('/'))`. On a tree with no run.sh anywhere, the walk reaches "/". Trimming turns that into an empty string, and `GetDirectoryName` of an empty string returns null on current .NET. The next `File.Exists(Path.Combine(repo, "run.sh"))` then throws ArgumentNullException. A test run started from a copied or relocated build output therefore fails with a stack trace about a null path argument. Nothing in that trace says run.sh was the thing missing.

The startup wait has the second problem. The output and error handlers are `delegate { }`, so whatever run.sh prints is dropped. The polling loop checks only the HTTP answer and the deadline. It never notices that the shell has gone. Dispose sends SIGTERM to `process.Id` and then waits for the shell to exit, so run.sh evidently stays in the foreground while the site runs. A shell that has exited during startup therefore means the site will never answer. Today that case costs three minutes and ends in a TimeoutException whose whole message is "the site did not start".

There is also a cleanup gap. xunit does not dispose a collection fixture whose constructor throws. On a timeout, the run.sh process and whatever it launched keep running, and the galriLor- temporary folder stays on disk.

For the walk I check the parent before adopting it. If it is null or empty, I throw a DirectoryNotFoundException that names `AppContext.BaseDirectory`, the folder the search started from. For a binary under /tmp/x/bin/ with no run.sh above it, the present code ends in ArgumentNullException after probing "/run.sh". The new code throws "no run.sh in /tmp/x/bin/ or any folder above it" at that same point. Success paths are unchanged: the first folder holding run.sh is still the one used.

For the output, I keep the lines instead of discarding them. This also keeps the pipes draining, which the old comment gave as the reason for the handlers. A null `e.Data` marks end of stream and is skipped. The site may run for the whole test session, so the list is capped at the last 200 lines and cannot grow without bound. The handlers fire on thread-pool threads, so every access goes through a lock on the list. That avoids pulling in a concurrent collection and a new import.

In the loop, after each failed poll, I test `process.HasExited`. If the shell has exited, I throw an InvalidOperationException that carries the exit code and the collected output. The timeout keeps its TimeoutException type and its opening text "the site did not start", with the output appended on the lines after it. Both go through one private helper. That helper calls Dispose first, so the server is stopped and the folder removed before the exception leaves the constructor. It then joins the kept lines. Dispose waits up to ten seconds for the shell, which probably gives the async readers time to deliver the last lines before they are collected.

I considered polling `HasExited` on a separate wait, or reading the output synchronously. Both would change how the loop is timed for no gain, because the check costs nothing inside the existing half-second loop. Calling Dispose from the helper means Dispose must cope with a shell that has already exited. Running kill against a pid that is gone is pointless at best and could hit a reused pid. So Dispose now sends SIGTERM only when `HasExited` is false. Its other steps are unchanged: the ten-second wait and the folder delete that swallows IOException. For a normal end of the test collection the shell is alive, so behaviour there is identical.

For checks by hand: a run.sh replaced with "echo boom; exit 3" should fail within about half a second. The message should read "run.sh exited with code 3 before the site started", followed by "boom", and no galriLor- folder should remain. A healthy site should start exactly as before. The tests seed through Sql and drive pages through Browser, and the constructor's only new observable effects are on failure, so they are untouched.

@@ -30,6 +30,8 @@
         public readonly string BaseUrl;
         private readonly string folder;
         private readonly Process process;
+        // The last lines run.sh wrote to output or error, kept so a failed start can report them.
+        private readonly List<string> log = new List<string>();
 
         public Site()
         {
@@ -37,7 +39,14 @@
             // directory holding run.sh; that directory's src and run.sh are the ones used.
             string repo = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "run.sh")))
-                repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+            {
+                string parent = Path.GetDirectoryName(repo.TrimEnd('/'));
+                // Past the file system root there is no parent; stop with the starting folder
+                // named instead of failing inside Path.Combine.
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("no run.sh in " + AppContext.BaseDirectory + " or any folder above it");
+                repo = parent;
+            }
             // A new GUID in the folder name keeps separate runs apart; Dispose deletes this whole
             // folder, including the copied src.
             folder = Path.Combine(Path.GetTempPath(), "galriLor-" + Guid.NewGuid().ToString("N"));
@@ -54,15 +63,17 @@
             start.Environment["PORT"] = port.ToString();
             start.Environment["FCGI_PORT"] = fcgi.ToString();
             process = Process.Start(start);
-            // Output and error are redirected and read asynchronously by handlers that discard
-            // every line, so the child's pipes keep draining.
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            // Output and error are redirected and read asynchronously by handlers that keep the
+            // last lines in log, so the child's pipes keep draining and a failed start can show
+            // what run.sh printed.
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls index.aspx every half second. A refused connection surfaces from .Result as an
-            // AggregateException and is ignored, and a non-success status just loops. Past three
-            // minutes the constructor throws, failing every test in the collection.
+            // AggregateException and is ignored, and a non-success status just loops. If run.sh
+            // exits, or past three minutes, the constructor stops the site and throws with what
+            // run.sh printed, failing every test in the collection.
             var deadline = DateTime.Now.AddMinutes(3);
             using (var http = new HttpClient())
                 while (true)
@@ -72,7 +83,10 @@
                         if (http.GetAsync(BaseUrl + "index.aspx").Result.IsSuccessStatusCode) break;
                     }
                     catch (AggregateException) { }
-                    if (DateTime.Now > deadline) throw new TimeoutException("the site did not start");
+                    // run.sh stays in the foreground while the site runs, so an exited shell means
+                    // the site will never answer; fail now rather than wait out the deadline.
+                    if (process.HasExited) throw new InvalidOperationException(Failed("run.sh exited with code " + process.ExitCode + " before the site started"));
+                    if (DateTime.Now > deadline) throw new TimeoutException(Failed("the site did not start"));
                     Thread.Sleep(500);
                 }
         }
@@ -173,12 +187,33 @@
 
         public Browser Browser() { return new Browser(BaseUrl); }
 
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream; only the last 200 lines are kept.
+            if (line == null) return;
+            lock (log)
+            {
+                log.Add(line);
+                if (log.Count > 200) log.RemoveAt(0);
+            }
+        }
+
+        private string Failed(string reason)
+        {
+            // xunit does not dispose a fixture whose constructor throws, so the site and the
+            // temporary folder are cleaned up here before the output is gathered.
+            Dispose();
+            string said;
+            lock (log) said = string.Join("\n", log);
+            return reason + "\n" + said;
+        }
+
         public void Dispose()
         {
-            // Sends SIGTERM through the kill command and waits up to ten seconds for the shell to
-            // exit. It then deletes the temporary folder, swallowing an IOException so cleanup
-            // cannot fail the run.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            // Sends SIGTERM through the kill command unless the shell has already exited, and
+            // waits up to ten seconds for the shell to exit. It then deletes the temporary folder,
+            // swallowing an IOException so cleanup cannot fail the run.
+            if (!process.HasExited) Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(10000);
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
